Once someone starts dragging a corner grip of the main window, there is no way to back out: every move resizes the window, and the left and top grips also shift it. Pressing Escape during a drag should put the window back to the size and position it had when the grip was pressed, and further movement should do nothing until a grip is pressed again. That Escape should not reach the page underneath. If the grip loses the mouse mid-drag, the drag should end at the size reached, and a later Escape should behave normally.

The resize state today is a single flag. Resize_Init sets ResizeInProcess and captures the mouse on the grip, and Resize_End clears the flag and releases the capture. Between those two points Resizeing_Form honours every move. Nothing records what the window looked like at the start, so even if something wanted to abandon the drag there would be nothing to go back to. The user's only remedy is to drag back by eye, which rarely lands on the same size.

The need is larger than a lost width. As the comment on Resizeing_Form says, the left-side grips move Left so that the right edge stays put, and the top-left grip also moves Top so that the bottom edge stays. A cancel that restored only Width and Height would leave the window in a different place. I therefore need all four values, taken at mouse-down before the first move can touch any of them.

An example makes this concrete. Take a window at Left 200, Top 100, sized 1280 by 818, and drag the top-left grip until the width is 1000. The height follows from aspectRatio as about 639.06, the right edge stays at 1480 so Left becomes 480, and the bottom edge stays at 918 so Top becomes about 278.94. Pressing Escape at that point has no effect on the drag today, and the next move carries on resizing. With the new lines, Escape sets the window back to 200, 100, 1280 and 818.

The bottom-right grip shows the other half. A pointer at x = 995 gives a width of 1000, by the same five-pixel offset as the documented 1275 example. After Escape the window is 1280 wide again, and if the button is still held and the pointer wanders on to x = 1400, the flag is already false, so the move is ignored. Without clearing the flag, the very next move would undo the cancel, so restoring the bounds and clearing ResizeInProcess have to happen together.

One tempting shortcut is to test the state of the Escape key inside Resizeing_Form. That only runs when the mouse moves, so a user who holds the pointer still and taps Escape would see nothing happen, or would miss the cancel altogether if the key were up again before the next move. Listening for the key itself is the dependable choice. I use PreviewKeyDown on the window because it tunnels from the window down, which lets me mark Escape as handled before an ordinary handler on a page acts on it.

I attach that handler only for the length of a drag. A permanent handler would have to decide on every Escape whether it was relevant, and the window would carry the hook for its whole life for the sake of a gesture lasting a second or two. Attaching in StartResizeTracking and detaching in StopResizeTracking keeps ordinary key handling exactly as it is outside a drag. The window comes from the grip's Tag, and I keep a reference to it so that the handler is removed from the same object it was added to.

On Escape I deliberately keep the mouse capture and the key handler until the button comes up. If I released the capture at once, the mouse-up would go to whatever happens to lie under the pointer, and Resize_End might never run. Holding the capture means the mouse-up still reaches the grip and cleans up in the usual way. It also means that a held Escape, which repeats, stays swallowed: the first press cancels, and the repeats are marked as handled and do nothing else.

Capture can also be taken away without a mouse-up, for instance when another window comes to the front. Today the flag simply stays true in that case, so the drag could resume the next time a move reaches the grip. With a key handler attached this would become worse: an Escape pressed much later, for some unrelated reason, would snap the window back to old bounds. I therefore listen to LostMouseCapture on the grip and end the drag there, keeping whatever size was reached. In the example above, the window stays at 1000 by about 639.06 and a later Escape goes to the page as usual.

That is a visible change in its own right, though I think it is the right one: a drag whose mouse has gone should be over. Reverting the size on capture loss would be the other option, but nobody asked for a cancel at that moment, and throwing away a size the user had already chosen seems the less welcome surprise. Resize_End detaches the handlers before it calls ReleaseMouseCapture, so a normal release does not pass through the capture-loss path.

A second mouse button pressed mid-drag may call Resize_Init again, depending on which event the grips are wired to, and that still has to be checked. If it does, recording again would replace the starting bounds with half-dragged ones and attach the handlers twice. StartResizeTracking therefore returns early when a grip is already being tracked, so the bounds from the first press survive. It also returns when the Tag holds no window, since there would be nothing to restore.

There are limits I accept. A preview handler that the window already carries would run before mine, because instance handlers run in the order they were added, so it could still see the Escape. Keyboard focus inside a natively hosted control may not pass its keys through the window at all; whether the window hosts such a control has to be checked. Neither case damages the drag itself, and the mouse-up still finishes it.

A test should press each grip, move it, send Escape and check that Left, Top, Width and Height all equal the starting values, then move again before release and check that nothing changes. It should also cover a plain drag and release keeping the new size, a repeated Escape staying handled until release, and a lost capture followed by Escape leaving the size alone and the key unhandled. A second drag after a cancelled one should restore to its own starting bounds, which shows that the tracking fields are reset.

@@ -1,6 +1,7 @@
 /*
  * Reacts to Windows device-change messages and implements aspect-locked resizing from the window's
- * corner grips. Once the native handle exists, a WndProc hook is added and monitor, USB and HID
+ * corner grips, which Escape cancels while a grip is held. Once the native handle exists, a
+ * WndProc hook is added and monitor, USB and HID
  * notifications are registered for it. A monitor arrival or removal tears down the display
  * handler, re-enumerates, and then refreshes the shared settings. USB events update game-pad state
  * and re-enumerate only for one specific VID/PID pair. HID events connect or disconnect the OSD
@@ -232,16 +233,29 @@
 
         #region Resize MianWdinow
         /// <summary>
-        /// True from mouse-down until mouse-up on a grip; Resizeing_Form ignores moves when it is
-        /// false.
+        /// True from mouse-down on a grip until mouse-up, Escape or loss of the mouse capture;
+        /// Resizeing_Form ignores moves when it is false.
         /// </summary>
         bool ResizeInProcess;
+
+        /// <summary>
+        /// The grip being held and the window it resizes; both are null when no grip is held.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle resizeGrip;
+        private Window resizeWindow;
+
+        /// <summary>
+        /// Position and size of resizeWindow at mouse-down, restored when Escape cancels the drag.
+        /// </summary>
+        private System.Windows.Rect resizeStartBounds;
+
         private void Resize_Init(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Windows.Shapes.Rectangle senderRect = sender as System.Windows.Shapes.Rectangle;
             if (senderRect != null)
             {
                 ResizeInProcess = true;
+                StartResizeTracking(senderRect);
                 // Capturing keeps move events coming to the grip even after the pointer leaves it.
                 senderRect.CaptureMouse();
             }
@@ -253,6 +267,8 @@
             if (senderRect != null)
             {
                 ResizeInProcess = false;
+                // Detached first, so the release below is not taken for a lost capture.
+                StopResizeTracking();
                 senderRect.ReleaseMouseCapture();
             }
         }
@@ -261,7 +277,8 @@
         /// Keeps the 1280:818 aspect ratio. The dragged corner sets the width (the height for the
         /// top-right grip) and the other side is derived. Left-side grips move Left so the right
         /// edge stays put, and top-left also moves Top so the bottom edge stays. Example:
-        /// bottom-right at x = 1275 gives 1280 × about 818.
+        /// bottom-right at x = 1275 gives 1280 × about 818. After Escape has cancelled the drag,
+        /// moves are ignored until a grip is pressed again.
         /// </summary>
         private void Resizeing_Form(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -329,6 +346,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the window bounds and listens for Escape and for loss of the mouse capture
+        /// while a grip is held. A second button pressed mid-drag keeps the first bounds.
+        /// </summary>
+        private void StartResizeTracking(System.Windows.Shapes.Rectangle grip)
+        {
+            Window mainWindow = grip.Tag as System.Windows.Window;
+            if (resizeGrip != null || mainWindow == null)
+                return;
+
+            resizeGrip = grip;
+            resizeWindow = mainWindow;
+            resizeStartBounds = new System.Windows.Rect(mainWindow.Left, mainWindow.Top, mainWindow.Width, mainWindow.Height);
+            resizeGrip.LostMouseCapture += Resize_LostMouseCapture;
+            resizeWindow.PreviewKeyDown += Resize_PreviewKeyDown;
+        }
+
+        private void StopResizeTracking()
+        {
+            if (resizeGrip == null)
+                return;
+
+            resizeGrip.LostMouseCapture -= Resize_LostMouseCapture;
+            resizeWindow.PreviewKeyDown -= Resize_PreviewKeyDown;
+            resizeGrip = null;
+            resizeWindow = null;
+        }
+
+        private void Resize_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // Escape is swallowed until the grip is let go, so key repeats do not reach the page.
+            e.Handled = true;
+            if (ResizeInProcess)
+            {
+                // The capture is kept, so the mouse-up still arrives at the grip and Resize_End
+                // cleans up.
+                ResizeInProcess = false;
+                resizeWindow.Left = resizeStartBounds.Left;
+                resizeWindow.Top = resizeStartBounds.Top;
+                resizeWindow.Width = resizeStartBounds.Width;
+                resizeWindow.Height = resizeStartBounds.Height;
+            }
+        }
+
+        // The capture was taken away without a mouse-up: the drag ends at the size reached.
+        private void Resize_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ResizeInProcess = false;
+            StopResizeTracking();
+        }
+
         /// <summary>
         /// 1280 / 818 ≈ 1.56479, the designed window size in the XAML.
         /// </summary>
